The AI swimmer's breath does not behave like breath. Under water the bar keeps falling past zero, even though the inspector slider shows 0 to 1, and nothing happens to the swimmer when it runs out. One tick out of water refills the bar to full at once. If recovery were gradual, the pitch-up rule would send the swimmer back down the moment breath crossed one half. The breath should stay within 0 to 1 and recover over time at the surface. The swimmer should stay up until it has mostly recovered, and being out of breath should cost it speed. The drain, refill, threshold and slowdown values should be tunable per swimmer, and the breath meter value should follow the bar.

At present check_breath_bar runs on a self-rescheduling Invoke every underWaterStamina/100 seconds. While IN_WATER is true it subtracts a hard-coded 0.01 from BREATH_BAR. It then tests BREATH_BAR < 0.05f with an empty body, so that test does nothing. Out of water it sets BREATH_BAR to 1 at once. No clamp exists anywhere, so the value keeps falling past zero, while the field carries a [Range(0f,1f)] attribute that claims otherwise. BREATH_meter_current is set to BREATH_meter_full once and never touched again, so the meter says nothing about the bar.

Outside check_breath_bar, the bar is read in one place, the steering branch of FixedUpdate. When pointDistance > 20f and BREATH_BAR < .5f, the swimmer lerps toward a -40 degree pitch instead of steering to the waypoint. That condition is checked fresh on every fifth physics step and has no memory. It works only because the refill is instant. As soon as IN_WATER goes false, the bar jumps to 1 and the swimmer heads straight back to its points. Surfacing is therefore a blip: the swimmer never rests at the surface, and running dry under water has no effect.

To make this feel like breathing, I want three things that depend on each other. The bar stays within 0 to 1. It refills gradually out of water. Being empty in water costs the swimmer something. Gradual refill alone would break the steering rule. With the bar climbing 0.1 per tick from 0.3, it would pass 0.5 after two ticks, and the swimmer would dive again before it had really recovered. So the steering decision needs hysteresis: one level to start surfacing and a higher one to stop.

For the hysteresis I add a private surfacing flag and a small update_surfacing(pointDistance) method. FixedUpdate calls it inside the every-fifth-step block, just before the branch. Surfacing starts when BREATH_BAR < breath_low_level and the point is more than 20 units away, which is the old trigger with the 0.5 threshold turned into a field defaulting to 0.5. Surfacing ends only when BREATH_BAR reaches breath_resume_level, default 0.9. I compare against Mathf.Max of the two levels. That way a designer who sets the resume level below the low level gets the old single-threshold behaviour instead of a latch that toggles on every check.

The branch itself becomes pointDistance > 20f && surfacing. I keep the distance test there on purpose. The old code steered to a point whenever it was within 20 units, whatever the breath, and I do not want a latched swimmer to climb straight past a nearby waypoint. The latch changes only how long the swimmer stays in surfacing mode while it is far from its next point.

Inside the branch, the target pitch is -40 while IN_WATER and 0 once out of water. With the latch holding the swimmer up for several breath ticks, a fixed -40 would keep driving it upward out of the water for the whole rest. Levelling out lets it cruise along the surface while it recovers. The lerp still uses turn_lerp_time, as before.

The breath timer keeps its structure. It still sets underBool, still reschedules itself with the same Invoke interval, and still branches on IN_WATER. The drain becomes breath_drain_per_tick, which defaults to 0.01, so the drain in water is unchanged. The refill becomes += breath_refill_per_tick, defaulting to 0.1. After either step the value goes through Mathf.Clamp01, and BREATH_meter_current is set to BREATH_BAR * BREATH_meter_full so the meter follows the bar. I drop the empty 0.05 check, because the new exhaustion rule covers the case it seemed meant for. I also rewrite the comment after it: the claim that the value keeps falling below zero becomes false, and so does the claim that it refills at once.

For the cost of running out, I add is_out_of_breath(), which is true when IN_WATER and BREATH_BAR <= 0f. A private breath_speed_factor() returns exhausted_speed_factor (default 0.5) in that state and 1 otherwise. forward_movement multiplies its translation by that factor. I considered making the swimmer sink or stop instead, but halving the speed is visible, is recoverable, and leaves the waypoint logic alone. With the default 0.01 drain, floating point may leave the bar a hair above zero after a hundred ticks. The next drain pushes it below zero and the clamp pins it at exactly 0, so the state is reached one tick later at worst.

I also add a public is_surfacing() accessor next to is_out_of_breath(). A HUD or test can then read the state without reflection. These are additions only. forward_movement keeps its name and signature, and the public fields the rest of the game may set (BREATH_BAR, IN_WATER, points_list, clr) keep their names and meaning.

Here is one example with underWaterStamina at 40, so a tick every 0.4 s. A swimmer starting at BREATH_BAR = 1 in water reaches 0.49 after about 51 ticks, around 20 s, under both versions. Under the present lines it keeps dropping to 0 after about 100 ticks and then to -1 after about 200, at full speed the whole time. Under the new lines it stops at 0 and moves at half speed from then on. If the far-point condition holds at 0.49, both versions start pitching up. The new one also latches surfacing.

A second example has the bar at 0.3 when IN_WATER turns false. Today the next tick sets it to 1 and the swimmer turns back toward its point at the next steering check. With the new lines it climbs 0.4, 0.5, 0.6 and so on, level at the surface. It reaches 0.9 after six or seven ticks depending on float rounding, roughly 2.4 to 2.8 s. The next steering check after that clears surfacing, and waypoint steering resumes.

The instant full refill out of water changes, and this is a difference the task asks for. Any code that sets IN_WATER false expecting a full bar on the next tick will now see a gradual climb. A designer who wants the old snap can set breath_refill_per_tick to 1, which with the clamp reproduces it exactly. The test helper that builds a swimmer sets BREATH_BAR to 1 and supplies points. With a full bar, surfacing never starts and the speed factor is 1. Movement and steering for that setup are therefore the same as today.

Tests should pin down the following. The bar never leaves 0 to 1 after repeated ticks in or out of water. Out of water it rises by breath_refill_per_tick per tick. A swimmer that started surfacing keeps surfacing between breath_low_level and breath_resume_level and stops at the resume level. Surfacing does not start when the point is within 20 units. forward_movement covers half the distance when the bar is empty in water and full distance otherwise. BREATH_meter_current equals BREATH_BAR times BREATH_meter_full after a tick. The file header and the speed comment in Start also get updated so they describe the new breath cycle.

@@ -1,9 +1,12 @@
 /*
  * An AI swimmer that moves forward at a random level-based speed and steers through a looping list
- * of waypoints. It also keeps a breath value that drains on a self-rescheduling timer while in
- * water. Awake gives the model per-instance random-coloured materials. When breath is under half
- * and the next point is more than 20 units away, it pitches toward -40 degrees instead of steering
- * to the point.
+ * of waypoints. It also keeps a breath value between 0 and 1 that drains on a self-rescheduling
+ * timer while in water and refills gradually out of it. Awake gives the model per-instance
+ * random-coloured materials. When breath is under breath_low_level and the next point is more than
+ * 20 units away, it starts surfacing: it pitches toward -40 degrees in water and levels out once
+ * out of it, and while the next point stays more than 20 units away it keeps doing so until breath
+ * reaches breath_resume_level. With no breath left in water it moves at exhausted_speed_factor of
+ * its speed.
  */
 using UnityEngine;
 
@@ -28,6 +31,35 @@
 
 	[Range(0f,1f)]
 	public float BREATH_BAR;
+	/// <summary>
+	/// Breath lost on each tick of check_breath_bar while IN_WATER is true.
+	/// </summary>
+	public float breath_drain_per_tick = 0.01f;
+	/// <summary>
+	/// Breath regained on each tick of check_breath_bar while IN_WATER is false. Recovery is gradual
+	/// so that resting at the surface takes a visible moment.
+	/// </summary>
+	public float breath_refill_per_tick = 0.1f;
+	/// <summary>
+	/// Below this BREATH_BAR value, and with the next point more than 20 units away, the swimmer
+	/// starts surfacing.
+	/// </summary>
+	[Range(0f,1f)]
+	public float breath_low_level = 0.5f;
+	/// <summary>
+	/// Once surfacing, the swimmer keeps away from far waypoints until BREATH_BAR reaches this value.
+	/// </summary>
+	[Range(0f,1f)]
+	public float breath_resume_level = 0.9f;
+	/// <summary>
+	/// Multiplier on forward speed while BREATH_BAR is empty in water.
+	/// </summary>
+	[Range(0f,1f)]
+	public float exhausted_speed_factor = 0.5f;
+	/// <summary>
+	/// True from dropping under breath_low_level until breath_resume_level is reached again.
+	/// </summary>
+	bool surfacing;
 	float mainSpeed;
 
 	public bool IN_WATER = true;
@@ -110,7 +142,8 @@
 		underWaterStamina = UnityEngine.Random.Range(26f,47f);
 		check_breath_bar ();
 		// Levels up to 3 draw speed from 0.23 to 0.28, up to 7 from 0.24 to 0.336, and higher
-		// levels from 0.26 to 0.392.
+		// levels from 0.26 to 0.392. forward_movement scales the drawn speed by
+		// exhausted_speed_factor while the swimmer is out of breath.
 		if(playerPrefz.getCurrentLevel()<=3)
 		mainSpeed = UnityEngine.Random.Range(.23f,.28f);
 		else if(playerPrefz.getCurrentLevel()<=7)
@@ -128,8 +161,31 @@
     public void forward_movement()
     {
 
-		this.gameObject.transform.Translate (Vector3.forward * Time.timeScale * mainSpeed);
+		this.gameObject.transform.Translate (Vector3.forward * Time.timeScale * mainSpeed * breath_speed_factor());
     }
+
+	/// <summary>
+	/// True when BREATH_BAR is empty while the swimmer is still in water.
+	/// </summary>
+	public bool is_out_of_breath(){
+		return IN_WATER && BREATH_BAR <= 0f;
+	}
+
+	/// <summary>
+	/// True while the swimmer is heading for, or resting at, the surface to recover breath.
+	/// </summary>
+	public bool is_surfacing(){
+		return surfacing;
+	}
+
+	/// <summary>
+	/// Forward speed multiplier: exhausted_speed_factor when out of breath, otherwise 1.
+	/// </summary>
+	float breath_speed_factor(){
+		if(is_out_of_breath())
+			return exhausted_speed_factor;
+		return 1f;
+	}
 int fcount=0;
 
 	void Update1(){
@@ -150,9 +206,12 @@
 			}
 			// Steering runs only on every fifth physics step.
 			if(fcount%5==0){
-			if(pointDistance>20f&&BREATH_BAR<.5f){
-				
-				transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(-40,transform.localEulerAngles.y,0)),turn_lerp_time);
+			update_surfacing(pointDistance);
+			if(pointDistance>20f&&surfacing){
+				// Climbs at -40 degrees while in water and levels out once out of it, so the
+				// swimmer rests at the surface until breath_resume_level is reached.
+				float pitch = IN_WATER ? -40f : 0f;
+				transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(pitch,transform.localEulerAngles.y,0)),turn_lerp_time);
 
 			}else{
 			if(!newG)
@@ -190,24 +249,39 @@
 		pointB = false;
 	}
 
+	/// <summary>
+	/// Starts surfacing when BREATH_BAR drops under breath_low_level with the next point more than
+	/// 20 units away, and ends it only when BREATH_BAR has climbed back to breath_resume_level. The
+	/// gap between the two levels keeps the swimmer from diving at its first breath; a resume level
+	/// set below the low level falls back to the low level.
+	/// </summary>
+	void update_surfacing(float pointDistance){
+		if(!surfacing){
+			if(BREATH_BAR < breath_low_level && pointDistance > 20f)
+				surfacing = true;
+		}
+		else if(BREATH_BAR >= Mathf.Max(breath_resume_level, breath_low_level)){
+			surfacing = false;
+		}
+	}
+
 	void check_breath_bar()
     {
 		underBool = true;
 		if (IN_WATER)
         {
-			BREATH_BAR -= 0.01f;
-			
-			if (BREATH_BAR < 0.05f)
-            {
-			}
+			BREATH_BAR -= breath_drain_per_tick;
 		}
 		else
         {
-			BREATH_BAR = 1f;
-		}
-		// Reschedules itself every underWaterStamina/100 seconds. At 40 seconds of stamina, it
-		// drops 0.01 each 0.4 s, and out of water it refills to 1 at once. The value is not
-		// clamped, so it keeps falling below zero.
+			BREATH_BAR += breath_refill_per_tick;
+		}
+		// Kept inside the 0 to 1 range the inspector slider shows; an empty bar in water slows the
+		// swimmer instead of counting further down.
+		BREATH_BAR = Mathf.Clamp01(BREATH_BAR);
+		BREATH_meter_current = BREATH_BAR * BREATH_meter_full;
+		// Reschedules itself every underWaterStamina/100 seconds. At 40 seconds of stamina and the
+		// default rates, it drops 0.01 each 0.4 s in water and regains 0.1 each 0.4 s out of it.
 		Invoke ("check_breath_bar", underWaterStamina / 100f);
 	}
 	void restore_under_bool(){
